Tab titles of open documents can be identical. Two files with the same name from different folders both show only their short caption, so the user has to hover over each tab to find the right one. When several open documents share a caption, file-backed ones should also show in the title enough of their folder to tell them apart. The folder should go away again once the clash ends through a close or a rename. Anything that reads the window caption will see the longer text. Titles without a clash, and the trailing "*" for modified documents, stay as they are.

The tab title is built in OnDocumentStateChanged from one input, document.Name. It goes through MiscUtils.GetShortCaption, gets a trailing "*" when document.Modified is true, and then passes through FileUtils.DuplicateMnemonicChar into documentPage.Title. Nothing in that sequence considers the other open documents, so two documents whose names shorten to the same text get the same title.

For file-backed documents the information that would separate them already exists. The comment just below the title code says that such documents show their moniker in the tooltip. That the tooltip uses the moniker instead of the name suggests that Name is probably just the file name and Moniker the full path. The user can therefore resolve the ambiguity today, but only by hovering over one tab after another.

Take C:\shop\sales\Query.sql and C:\shop\stock\Query.sql, and assume GetShortCaption returns the name unshortened. Today both tabs read "Query.sql", and if the second one is modified it reads "Query.sql*". With the new code they read "Query.sql (sales)" and "Query.sql (stock)*". If only one of them is open, its title is still "Query.sql", because GetDistinctFolder returns an empty string when fewer than two windows share the caption.

The simplest alternative is to append the parent folder to every file-backed title. That needs no knowledge of other windows, but it makes every tab wider to solve a problem that only some tabs have. I prefer to add the folder only on a clash, and I accept that a title then depends on the set of open windows.

That dependency is the main difficulty. When a second Query.sql opens, the first tab has to change too, although its own document has reported nothing. So the title can no longer be a purely local assignment. UpdateTitles takes a caption, collects every window that carries it and retitles the whole group. The windows come from windows.WindowStack, and the window doing the work adds itself explicitly. This matters because OnDocumentStateChanged probably runs during construction as well, when the window service may not have registered the new window yet.

I compare short captions and not document names, because the short caption is what the user sees. If GetShortCaption cuts two long names down to the same text, those tabs are just as indistinguishable as two equal names. Each window keeps its result in the shortCaption field, so looking for a clash does not recompute the caption of every open document. The comparison ignores case, since "query.sql" and "Query.sql" are not a useful distinction on a tab.

One parent folder is not always enough. For C:\a\sql\Query.sql and C:\b\sql\Query.sql the nearest folder is "sql" in both. GetDistinctFolder therefore starts with the last folder and takes in one more parent at each step, until no other window in the group has the same run of folders. Here it stops at depth 2 and gives "Query.sql (a\sql)" and "Query.sql (b\sql)".

I considered shortening such runs to the first differing folder followed by an ellipsis, which would keep tabs narrower. It can bring the ambiguity back, though. With x\s, y\s, x\t and y\t all open, both x\s and x\t would be reduced to the same "x" form. Showing the whole run is longer in rare cases but always distinct, so I choose that.

Some documents have no folder to show. GetDocumentFolders returns an empty array when the document is not an IPersistFileFormat, when the moniker is empty, or when the moniker has only one part, which is probably the case for a file that has never been saved. Their titles keep the plain caption. They still count as members of the group, so a saved file that clashes with one of them does show its folder. I split the moniker with plain string operations and not with the Path class, because a moniker need not be a valid path and a title update should not throw over odd characters.

If no depth separates a window from the others, the result is an empty string and the title stays plain. That covers two long names from the same folder that shorten to the same text. Adding a folder there would widen both tabs and distinguish nothing.

A rename or a save under another name affects two groups. OnDocumentStateChanged remembers the previous short caption, and when it differs from the new one, the old group is updated first, so a lone remaining window there loses its folder. The new group follows. If the caption stays the same and only the folder changes, updating the single group is enough, because folders is refreshed before any title is built. All of this happens before windows.MainForm.UpdateCaption, so the main form gets its update after the titles are correct.

Closing needs care with ordering. OnDocumentClosed calls RemoveTabWindow and windows.Remove, and either could lead to Dispose. I therefore take the caption into a local variable and clear the field before those calls, then update the remaining windows afterwards. A window with a null shortCaption never matches a group, so the closing window is not counted and its page is not touched. Dispose clears the field as well, which protects the other windows if one is disposed without going through OnDocumentClosed. Whether the main form's own caption uses the tab title, and so needs another update after a close, still has to be checked.

The "*" stays at the very end, after the folder, so a modified document is still recognisable by the last character. The folder is added before DuplicateMnemonicChar runs, so a folder such as "R&D" gets the same treatment as an ampersand in a file name. Other windows now receive title updates more often, so UpdateTitle assigns documentPage.Title only when the text differs, which should avoid needless repainting of the tab strip.

A test should open two file documents with the same name from different folders and check both titles, including the one opened first. It should then close one and expect the other to return to the plain caption, and do the same with a rename. Further cases should cover equal parent folders that need depth 2, a document without a file next to a saved one, names that differ only in case, and a modified document whose title ends in "*" after the folder.

@@ -4,9 +4,12 @@
  * and activates the document's initial view, then inserts the page at the front of the active
  * leaf. The document calls back through OnViewOpen, OnDocumentStateChanged and OnDocumentClosed to
  * keep the tab's views, title, tooltip and image in step. Close goes through the document service
- * instead of removing the tab directly.
+ * instead of removing the tab directly. When several open documents share a short caption, the
+ * titles of the file-backed ones also show as much of their folder as is needed to tell them
+ * apart, and each window keeps the titles of the others up to date when it changes or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Docking;
 using Crownwood.DotNetMagic.Controls;
@@ -19,6 +22,11 @@
 		private DocumentHostControl documentHostControl;
 		private EventHandler controlActivateHandler;
 		private IDocument document;
+		// The caption the title is built from, without folder and "*". It is null while the window
+		// has no title to compare, that is before the first update and after closing.
+		private string shortCaption;
+		// The folders of a file-backed document from the root down; empty for other documents.
+		private string[] folders = new string[0];
 
 		//	Constructor.
 		public StudioEditWindow(StudioWindowService windows, IDocument document)
@@ -72,6 +80,7 @@
 			document = null;
 			documentHostControl = null;
 			documentPage = null;
+			shortCaption = null;
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -147,11 +156,14 @@
 		}
 
 		public void OnDocumentStateChanged() {
-			string caption = MiscUtils.GetShortCaption(document.Name, DocumentManager);
-			// A modified document's short caption gets a trailing "*" before DuplicateMnemonicChar
-			// is applied for the tab title.
-			if (document.Modified) caption += "*";
-			documentPage.Title = FileUtils.DuplicateMnemonicChar(caption);
+			string previousCaption = shortCaption;
+			shortCaption = MiscUtils.GetShortCaption(document.Name, DocumentManager);
+			folders = GetDocumentFolders();
+			// After a rename the windows that still have the old caption may no longer need to
+			// show their folders.
+			if (previousCaption != null && !HasCaption(previousCaption))
+				UpdateTitles(previousCaption);
+			UpdateTitles(shortCaption);
 			// File-backed documents show their moniker in the tooltip, with the read-only caption
 			// appended when read-only; other documents show only their name.
 			if (document is IPersistFileFormat) {
@@ -166,8 +178,13 @@
 		public void OnDocumentClosed() {
 			if (ActiveView != null)
 				ServiceManager.UIContexts.SetUIContextActive(ActiveView.UIContext, false);
+			// The caption is cleared before the window goes away, so that this window no longer
+			// counts when the remaining titles are rebuilt.
+			string closedCaption = shortCaption;
+			shortCaption = null;
 			RemoveTabWindow();
 			windows.Remove(this);
+			if (closedCaption != null) UpdateTitles(closedCaption);
 			// Only when a tool window is active and this was the active document does the first
 			// document window left in the stack become active; the loop stops at the first match.
 			if (windows.ActiveWindow is IToolWindow && Document == ServiceManager.Documents.ActiveDocument) {
@@ -195,6 +212,82 @@
 
 		#region Private methods
 
+		private bool HasCaption(string caption) {
+			return shortCaption != null
+				&& string.Equals(shortCaption, caption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Rebuilds the titles of all document windows that have the given short caption.
+		private void UpdateTitles(string caption) {
+			List<StudioEditWindow> sameCaptionWindows = FindWindowsByCaption(caption);
+			foreach (StudioEditWindow editWindow in sameCaptionWindows) {
+				editWindow.UpdateTitle(sameCaptionWindows);
+			}
+		}
+
+		private List<StudioEditWindow> FindWindowsByCaption(string caption) {
+			List<StudioEditWindow> result = new List<StudioEditWindow>();
+			// This window is added on its own, because it may not be in the stack yet.
+			if (HasCaption(caption)) result.Add(this);
+			foreach (IWindow window in windows.WindowStack) {
+				StudioEditWindow editWindow = window as StudioEditWindow;
+				if (editWindow != null && editWindow != this && editWindow.HasCaption(caption))
+					result.Add(editWindow);
+			}
+			return result;
+		}
+
+		private void UpdateTitle(List<StudioEditWindow> sameCaptionWindows) {
+			string caption = shortCaption;
+			string folder = GetDistinctFolder(sameCaptionWindows);
+			if (folder.Length > 0) caption += " (" + folder + ")";
+			// A modified document's caption gets a trailing "*" before DuplicateMnemonicChar is
+			// applied for the tab title.
+			if (document.Modified) caption += "*";
+			caption = FileUtils.DuplicateMnemonicChar(caption);
+			if (documentPage.Title != caption) documentPage.Title = caption;
+		}
+
+		// Returns the shortest run of trailing folders that no other window in the list has, or an
+		// empty string if there is no clash or the folders cannot resolve it.
+		private string GetDistinctFolder(List<StudioEditWindow> sameCaptionWindows) {
+			if (sameCaptionWindows.Count < 2) return string.Empty;
+
+			for (int depth = 1; depth <= folders.Length; depth++) {
+				string tail = GetFolderTail(depth);
+				bool distinct = true;
+				foreach (StudioEditWindow editWindow in sameCaptionWindows) {
+					if (editWindow != this
+						&& string.Equals(tail, editWindow.GetFolderTail(depth), StringComparison.OrdinalIgnoreCase)) {
+						distinct = false;
+						break;
+					}
+				}
+				if (distinct) return tail;
+			}
+			return string.Empty;
+		}
+
+		// Joins the last folders of the document, at most as many as it has.
+		private string GetFolderTail(int depth) {
+			int count = Math.Min(depth, folders.Length);
+			return string.Join("\\", folders, folders.Length - count, count);
+		}
+
+		private string[] GetDocumentFolders() {
+			if (!(document is IPersistFileFormat) || string.IsNullOrEmpty(document.Moniker))
+				return new string[0];
+
+			// The moniker need not be a valid path, so it is split as plain text.
+			string[] parts = document.Moniker.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2) return new string[0];
+
+			// The last part is the file name.
+			string[] result = new string[parts.Length - 1];
+			Array.Copy(parts, result, result.Length);
+			return result;
+		}
+
 		private void UpdateDocumentPageImage() {
 			int imageId = document.ImageId;
 			// A negative ImageId leaves the page's current image unchanged.
